In Race mode the checkpoint splits are hard to use. They are stacked downwards from below the status area, so on the 720-pixel-high screen all but the first row or so fall off the bottom. They are also all white, so a driver cannot tell a good split from a bad one. Show the latest eight splits above the minimap, numbered by checkpoint. Colour each one by whether it beats or misses the best split at that checkpoint in earlier laps. Keep the finished lap's splits up until the new lap has one.

DrawRaceInfo takes the last list in player.LapTimes and draws every value in it with SpriteHelper.DrawTime. The position is StatusBounds.Left across, and StatusBounds.Bottom + 20 + i * 24 down. Every row is white, and the value is cast to int before it is drawn. There is no limit on the number of rows and no check against the bottom of the screen.

The position is the real fault. LoadLayout sets AnchorBounds.Y to barBounds.Top - 145, and StatusBounds starts at that same height and is 150 pixels high. StatusBounds.Bottom is therefore always 5 pixels below the top of the bar, and the bar sits near the bottom of the screen. A list that starts 20 pixels under that edge and grows downwards has almost no space.

Take a barBounds.Top of 672 as an example. StatusBounds then runs from 527 to 677, and three splits are drawn at 697, 721 and 745. The screen is 720 pixels high, so only the first is on it. The driver loses exactly the newest split, because it is always the lowest one.

The second gap is meaning. player.LapTimes holds a list for each lap, but the method only looks at the last one. The driver sees a bare number and has to remember the earlier laps, although the data for the comparison is already in the object that the method receives.

I want the list in a place that has room and does not collide with the minimap. BuildScoreBoard creates the minimap at (10, 460) in Race mode, so the space directly above it on the left suits a list that belongs to the same mode. I move that position into MinimapOrigin and derive the new splitArea from it in LoadLayout. If somebody moves the minimap later, the splits follow, and the minimap itself stays at (10, 460).

The area is eight rows of 24 pixels, which is 192 pixels. It ends 10 pixels above the minimap, so it runs from 258 to 450. It keeps the left edge and the width of StatusBounds. I could instead keep the old start and grow upwards from it, but that would draw over the status area and the minimap. Shrinking the row height would not help either, because the space under the status area is too small for any list.

Eight rows is a limit, so a lap with more checkpoints has to drop something. The newest splits matter most while driving, so I keep the last SplitRowCount values and align them to the bottom of splitArea. The newest split is then always in the same row, at 426, and the eye does not have to search for it. Once old rows drop out, a row's position no longer says which checkpoint it belongs to, so each row starts with the checkpoint number, counted from 1. I draw only digits there, because a SpriteFont can throw on a character it does not contain.

For the comparison I use the best value at the same checkpoint over all earlier laps. Comparing with the previous lap alone would be simpler, but one bad lap would then turn the whole next lap green. GetSplitColor returns LightGreen for a faster split and Salmon for a slower one. It returns white when the split equals the best, or when no earlier lap has a value at that checkpoint. The first lap therefore stays white, as it is today.

Two laps make this concrete. Let the first lap hold 20.4 and 41.2, and let the current one hold 19.8, 41.9 and 63.0. At present the rows read 19, 41 and 63 in white at 697, 721 and 745, using the same barBounds.Top of 672. With the new code they are at 378, 402 and 426 and carry the numbers 1 to 3. The first is LightGreen because 19.8 is below 20.4, the second is Salmon because 41.9 is above 41.2, and the third is white because the first lap has no third split.

That second row also shows why I compare the float values and not the displayed ones. Both 41.2 and 41.9 are drawn as 41, so a comparison after the cast would call them equal and hide the loss. I leave the cast for DrawTime alone, since the colour now carries the difference that the truncated number drops.

The start of a lap needs its own decision. If an empty list is appended to player.LapTimes when a lap begins, the present loop has nothing to draw, and the splits of the finished lap vanish at the moment the driver wants to read them. FindShownLap walks back to the last lap that has at least one split and returns -1 if there is none. That lap is compared only with the laps before it, so it never competes with itself. If the list is only created at the first checkpoint, the walk stops at once and does no harm.

A lap with ten splits checks the limit. Today the rows run from StatusBounds.Bottom + 20 to StatusBounds.Bottom + 236, nearly all of them off the screen. With the limit, the first index is 2, so checkpoint 3 is at 258 and checkpoint 10 is at 426. The cost per frame is at most eight short passes over the earlier laps, so I see no reason to store the best splits between frames.

Some points still have to be checked in the running game. The comparison assumes that the values restart with every lap. If they counted from the start of the race, every later lap would look slower. The left column between 258 and 450 is probably free in Race mode, but the other HUD pieces should be looked at there. DrawTime probably draws from its left edge, since it is given StatusBounds.Left today, and 30 pixels for the checkpoint number should then be enough for two digits.

Tests should pin down the two helpers, because they need only a player with filled LapTimes. FindShownLap should give -1 for no laps and for a single empty lap, and it should give the previous index when the last lap is empty. GetSplitColor should be tried with a faster, a slower and an equal split, with a shorter earlier lap, and with a best split that is not in the most recent lap. For the layout, laps with three, eight and ten splits are enough to show that every row stays inside splitArea.

@@ -37,13 +37,17 @@
     /// </summary>
     private RadarRenderer Overlay;
     private Minimap raceOverlay;
+    /// <summary>
+    /// Top-left corner of the race minimap. LoadLayout places the split list above it.
+    /// </summary>
+    private static readonly Vector2 MinimapOrigin = new Vector2(10, 460);
 
     private SpriteFont Font;
     private SpriteFont TitleFont;
 
     /// <summary>
-    /// barBounds, AnchorBounds and StatusBounds are set once in LoadLayout. TooltipBounds is
-    /// recomputed on every frame that shows the Onslaught wave panel.
+    /// barBounds, AnchorBounds, StatusBounds and splitArea are set once in LoadLayout.
+    /// TooltipBounds is recomputed on every frame that shows the Onslaught wave panel.
     /// </summary>
     private Rectangle topPanelArea;
     private Rectangle leftPanelArea;
@@ -57,6 +61,16 @@
     private Rectangle radarArea;
     private Rectangle AnchorBounds;
     private Rectangle Bounds;
+    /// <summary>
+    /// Holds the checkpoint splits in Race mode: SplitRowCount rows of SplitRowHeight pixels.
+    /// </summary>
+    private Rectangle splitArea;
+    private const int SplitRowHeight = 24;
+    private const int SplitRowCount = 8;
+    /// <summary>
+    /// Width of the column with the checkpoint number, to the left of the split itself.
+    /// </summary>
+    private const int SplitNumberWidth = 30;
 
     /// <summary>
     /// Fixed in the constructor for a 1280x720 screen: TextX and screenCenterY are the screen
@@ -253,7 +267,7 @@
     {
         if (GameState.Session.Mode == GameMode.Race)
         {
-            raceOverlay = new Minimap(new Vector2(10, 460));
+            raceOverlay = new Minimap(MinimapOrigin);
             raceOverlay.BuildTexture();
             Overlay = null;
         }
@@ -286,6 +300,10 @@
         this.AnchorBounds.Width = this.barBounds.Width;
         this.AnchorBounds.Height = 100;
         this.StatusBounds = new Rectangle(this.screenLeft + 20, this.AnchorBounds.Top, 150, 150);
+        // The 720-pixel-high screen has no room for a list below the status area, so the splits end
+        // 10 pixels above the race minimap: eight rows of 24 pixels run from y 258 to 450.
+        int splitHeight = SplitRowCount * SplitRowHeight;
+        this.splitArea = new Rectangle(this.StatusBounds.Left, (int)MinimapOrigin.Y - 10 - splitHeight, this.StatusBounds.Width, splitHeight);
         // The feed starts at the status area's left edge, 160 pixels above the bar.
         this.SetRadarPanel(new MessageFeed(new Vector2((float)this.StatusBounds.Left, (float)(this.barBounds.Top - 160))));
         this.SlotButtons.Add(new ClickableRegion(210, 0x1a));
@@ -656,21 +674,66 @@
         }
     }
 
-    /// <summary>Race: the split times of the current lap, one line per checkpoint passed.</summary>
+    /// <summary>
+    /// Race: the latest splits of one lap, the newest in the bottom row of splitArea. Each row holds
+    /// the checkpoint number and the split, coloured by GetSplitColor.
+    /// </summary>
     private void DrawRaceInfo(PlayerCharacter player, SpriteBatch spriteBatch)
     {
-        // With no laps recorded there is nothing to show.
-        if (player.LapTimes.Count == 0)
+        int lap = FindShownLap(player);
+        // Without a single split in any lap there is nothing to show.
+        if (lap < 0)
         {
             return;
         }
-        List<float> splits = player.LapTimes[player.LapTimes.Count - 1];
-        for (int i = 0; i < splits.Count; i++)
-        {
-            // Splits are truncated to whole units and stacked 24 pixels apart, starting 20 below
-            // the status area; the third split lands at Bottom + 68.
-            SpriteHelper.DrawTime(spriteBatch, Font, (int)splits[i], new Vector2(StatusBounds.Left, StatusBounds.Bottom + 20 + i * 24), Color.White, Color.Black);
-        }
+        List<float> splits = player.LapTimes[lap];
+        // Only the last SplitRowCount splits fit; with ten splits the list starts at checkpoint 3.
+        int first = Math.Max(0, splits.Count - SplitRowCount);
+        for (int i = first; i < splits.Count; i++)
+        {
+            int rowY = splitArea.Bottom - (splits.Count - i) * SplitRowHeight;
+            SpriteHelper.DrawOutlinedString(spriteBatch, Font, (i + 1).ToString(), new Vector2(splitArea.Left, rowY), Color.LightGray, Color.Black);
+            // The split is truncated to whole units here; the colour compares the full values.
+            SpriteHelper.DrawTime(spriteBatch, Font, (int)splits[i], new Vector2(splitArea.Left + SplitNumberWidth, rowY), GetSplitColor(player, lap, i), Color.Black);
+        }
+    }
+
+    /// <summary>
+    /// Index of the last lap that has at least one split, or -1 if there is none. A finished lap
+    /// therefore stays on screen until the first checkpoint of the next one.
+    /// </summary>
+    private static int FindShownLap(PlayerCharacter player)
+    {
+        int lap = player.LapTimes.Count - 1;
+        while ((lap >= 0) && (player.LapTimes[lap].Count == 0))
+        {
+            lap--;
+        }
+        return lap;
+    }
+
+    /// <summary>
+    /// Compares a split with the best one at the same checkpoint in the laps before it: green is
+    /// faster, red is slower, white is equal or has nothing to compare with.
+    /// </summary>
+    private static Color GetSplitColor(PlayerCharacter player, int lap, int checkpoint)
+    {
+        float split = player.LapTimes[lap][checkpoint];
+        float best = float.MaxValue;
+        for (int i = 0; i < lap; i++)
+        {
+            List<float> earlier = player.LapTimes[i];
+            // A shorter lap may have no split at this checkpoint.
+            if (checkpoint < earlier.Count)
+            {
+                best = Math.Min(best, earlier[checkpoint]);
+            }
+        }
+        if ((best == float.MaxValue) || (split == best))
+        {
+            return Color.White;
+        }
+        return (split < best) ? Color.LightGreen : Color.Salmon;
     }
 
     /// <summary>The vehicle stands where the world is not loaded yet.</summary>
